The outgoing voice message cell sets the length of its audio bar only once per cell instance. When the list reuses a cell for another message, the bar keeps the length of the first message, and the cell's public message reference still points to that first message. Bar length is how users judge a recording's duration, so a stale one misleads them. The bar and the message reference should follow whichever message the cell currently shows. A message whose content is not a whole number of seconds should get the bar's normal XAML layout.

The whole sizing step hangs on one condition in OnAppearing: the binding context is not null and isAppeared is still false. The first time both hold, the flag is set to true, messageVM is taken from the binding context, and the fragment is read and turned into a width. Nothing in those lines sets the flag back, so later appearances of the same instance skip everything. The comment on the flag says as much: a later change of binding context does not resize the bar.

That is harmless only if each cell instance serves a single message for its whole life. A Xamarin.Forms ListView can be told to recycle its elements, and then one instance receives a new binding context as the user scrolls. Whether the group chat page picks that caching strategy still has to be checked in its XAML, but the cell should not depend on the answer. The labels and gestures that use bindings move on to the new message by themselves; the bar does not, because its bounds are set from code.

Take an instance that first appears with the fragment "5" and is then bound to a message with the fragment "30". Under the present lines, the first appearance gives the background a rectangle of 1.0, 0.5, a size computed from 5, and a height of 40. When the second message arrives nothing runs, so the bar still has the size for 5 seconds, and messageVM still holds the first view model. Under the new lines the second binding runs the same calculation with 30, the rectangle carries that size instead, and messageVM refers to the second message.

The second case is subtler. Suppose the same instance goes from "5" to a fragment that is not an integer, or is empty. Simply running the present code again would not be enough, because int.TryParse fails, the sizing is skipped, and the element keeps whatever bounds it had. On a fresh cell that means the XAML layout, which is what the existing comment promises. On a reused cell it means the width for 5 seconds. So I need to know the XAML bounds and be able to put them back.

I read those bounds in the constructor, right after InitializeComponent, when the element holds what the XAML gave it and no sizing has happened yet. They go into a private Rectangle field. Each update then starts from that rectangle and replaces it only when a duration parses. For the "5" to non-integer case, the bar returns to the XAML bounds rather than inheriting the old length.

For the trigger I override OnBindingContextChanged, which is the hook Xamarin.Forms offers for this. The alternative would be to drop the flag and resize in every OnAppearing. That repeats the work each time a cell scrolls back into view, and it relies on an appearance following every rebind, which I would not want to assume for each of the three platforms. The change of context is the actual event of interest, so it is the better place to react.

I keep isAppeared, but with a narrower meaning. It now records only that the first appearance has happened. OnAppearing does the first sizing, as it does today, and OnBindingContextChanged acts only after that. Sizing at the very first bind would probably work too, but it would move the first reading of MessageData.Content.Fragment to an earlier moment, and I see no reason to take that risk. If several contexts are bound before the cell appears, only the last one is sized.

One small difference follows. Today a cell that appears without a context leaves the flag false and waits for another appearance. With the new lines the flag is set at that first appearance anyway, and the message is picked up as soon as it is bound. That closes a gap in which a late binding would leave the bar unsized until the cell happened to appear again.

The type check matters more than before. The present code casts with as and then reads messageVM.MessageData straight away, so a context of another type fails with a null reference. A change handler can see more contexts than a single appearance does, for example an inherited one while a cell is being attached or detached. I therefore test the result of the cast and do nothing when it is not a MatchGroupChatMessageViewModel. In that case, and when the context is cleared, messageVM and the bar stay at the last real message until the next one comes. On a first appearance with a foreign type the cell now ignores it instead of throwing.

The choice of background element is needed twice now, once to read the XAML bounds and once to write the new ones. I move the iOS, WPF and Android branches into one private method that returns the matching element. The mapping is the same: AudioSecondsBackground2 for iOS, AudioSecondsBackground1 for WPF and AudioSecondsBackground for Android. On any other platform it returns null, and both users skip the element, which matches today's behaviour of setting nothing there.

The bounds are written once, at the end of the update, rather than reset first and then set again. A reset followed by a second write would cause two layout changes per rebind and might show as a flicker while scrolling. With a single write, a cell whose bounds end up equal to the current ones should cost next to nothing, since a bindable property ignores an equal value. On a first appearance with a non-integer fragment, the write just puts back the same XAML bounds.

That write sits after the try block, because it also has to happen for an empty fragment, which never enters the block. Parsing and calculation remain covered by the existing catch, and if they failed the bar would fall back to the XAML bounds. An exception from setting the bounds themselves would no longer be swallowed. I accept that, as it is a plain property assignment on an element known to exist. The width calculation keeps its formula, and the console line with the computed length now prints for every sized message instead of once per cell.

The public surface stays compatible: messageVM keeps its name and type. Code that reads it after a rebind now gets the current message, which is surely what such code wants. The summaries on messageVM and isAppeared, the file header and the remark about non-integer fragments all describe the old once-only behaviour, so each has to be reworded along with the code.

A test should bind one cell to a view model, call SendAppearing, rebind it, and compare the bounds of the platform's background element with those of a fresh cell given the second message. It should cover short to long, long to short, and integer to non-integer and to empty, where the bounds must equal the XAML ones. It should also check that messageVM follows the rebind, that clearing the context throws nothing, and that a cell which appears before it is bound gets its size on binding. By hand, scrolling a long group chat with mixed durations on each platform is the natural check.

@@ -1,6 +1,7 @@
 /*
- * Sizes and wires up the chat list cell for an outgoing voice message. On its first appearance
- * with a binding context, it parses the message's content fragment as a duration in seconds. It
+ * Sizes and wires up the chat list cell for an outgoing voice message. On its first appearance,
+ * and again each time another message is bound to it after that, it parses the message's content
+ * fragment as a duration in seconds. It
  * turns that into a width proportion and applies it to the background element used on the current
  * platform. Tapping the audio hands the tapped MessageData and that platform's animation view to
  * MatchChatPage for playback. Tapping the user opens a MatchCardPopPage popup, and on WPF a delete
@@ -29,18 +30,31 @@
     public partial class MatchGroupChatOutgoingAudioViewCell : ViewCell
     {
         /// <summary>
-        /// Set from the binding context the first time the cell appears with one; it stays null
-        /// until then.
+        /// The message the cell shows. Taken from the binding context at the first appearance and
+        /// on each later change to another message; it stays null until then.
         /// </summary>
         public MatchGroupChatMessageViewModel messageVM;
         /// <summary>
-        /// Guards the sizing so it runs once per cell instance, so a later change of binding
-        /// context on the same cell does not resize the bar.
+        /// Set at the first appearance, which does the first sizing. From then on every change of
+        /// binding context sizes the bar again, because the list may reuse the cell.
         /// </summary>
         private bool isAppeared = false;
+        /// <summary>
+        /// Bounds that the XAML gives the background element of the current platform. They are put
+        /// back for a message without a usable duration.
+        /// </summary>
+        private Rectangle defaultBackgroundBounds;
         public MatchGroupChatOutgoingAudioViewCell()
         {
             InitializeComponent();
+
+            // Read before any sizing, while the element still has its XAML layout.
+            BindableObject background = GetAudioSecondsBackground();
+            if (background != null)
+            {
+                defaultBackgroundBounds = AbsoluteLayout.GetLayoutBounds(background);
+            }
+
             if (Device.RuntimePlatform == "WPF")
             {
                 MenuItem MenuItemToChatDelete = new MenuItem { Text = "删除", Command = MenuItemToChatDeleteCommand };
@@ -51,15 +65,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the background element whose width shows the duration on the current platform,
+        /// or null on a platform that has none.
+        /// </summary>
+        private BindableObject GetAudioSecondsBackground()
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                return this.AudioSecondsBackground2;
+            }
+            else if (Device.RuntimePlatform == "WPF")
+            {
+                return this.AudioSecondsBackground1;
+            }
+            else if (Device.RuntimePlatform == "Android")
+            {
+                return this.AudioSecondsBackground;
+            }
+
+            return null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (this.BindingContext != null && isAppeared == false)
+            if (isAppeared == false)
             {
                 isAppeared = true;
-                
-                messageVM = this.BindingContext as MatchGroupChatMessageViewModel;
+                UpdateAudioBar();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Until the first appearance, the sizing is left to OnAppearing.
+            if (isAppeared)
+            {
+                UpdateAudioBar();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the bound message and fits the bar to its duration. Does nothing while no
+        /// message is bound.
+        /// </summary>
+        private void UpdateAudioBar()
+        {
+            MatchGroupChatMessageViewModel viewModel = this.BindingContext as MatchGroupChatMessageViewModel;
+
+            if (viewModel != null)
+            {
+                messageVM = viewModel;
+
+                Rectangle bounds = defaultBackgroundBounds;
 
                 string fragment = messageVM.MessageData.Content.Fragment;
 
@@ -68,8 +130,8 @@
                     try
                     {
                         int seconds = 0;
-                        // A fragment that is not an integer skips sizing and leaves the layout
-                        // from XAML.
+                        // A fragment that is not an integer skips sizing, so the bar gets the
+                        // layout from XAML.
                         if (int.TryParse(fragment, out seconds))
                         {
                              
@@ -110,21 +172,9 @@
 
                             System.Console.WriteLine("Audio cell BackgroundLength:" + size.ToString());
 
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                // Each platform has its own background element. The rectangle's x,
-                                // y and width are read according to that element's layout flags,
-                                // with a height of 40.
-                                AbsoluteLayout.SetLayoutBounds(this.AudioSecondsBackground2, new Rectangle(1.0, 0.5, size, 40));
-                            }
-                            else if (Device.RuntimePlatform == "WPF")
-                            {
-                                AbsoluteLayout.SetLayoutBounds(this.AudioSecondsBackground1, new Rectangle(1.0, 0.5, size, 40));
-                            }
-                            else if (Device.RuntimePlatform == "Android")
-                            {
-                                AbsoluteLayout.SetLayoutBounds(this.AudioSecondsBackground, new Rectangle(1.0, 0.5, size, 40));
-                            }
+                            // The rectangle's x, y and width are read according to the background
+                            // element's layout flags, with a height of 40.
+                            bounds = new Rectangle(1.0, 0.5, size, 40);
                         }
                     }
                     catch (Exception ex)
@@ -132,6 +182,13 @@
 
                     }
                 }
+
+                // Written for every message, so a reused cell never keeps the previous width.
+                BindableObject background = GetAudioSecondsBackground();
+                if (background != null)
+                {
+                    AbsoluteLayout.SetLayoutBounds(background, bounds);
+                }
             }
 
 
